The rule tests only ever show that an empty pile refuses the wrong card. Nothing checks that it accepts the right one. A check that refused every card on an empty foundation or tableau would still pass, even though the comments claim the ace or king "may start". Every build is also tested in one direction only: foundations going up and tableaus going down. Please add cases where an empty pile takes its base card. Also cover the mirrored builds: a foundation going down from a king and a tableau going up from an ace. The base-card and direction settings are what make the different games work.

Two of the three tests build piles by hand and call the rule checks directly. The foundation test sets the ace as base card, builds up in the same suit and moves one card at a time. It then asserts that the empty foundation refuses a two of hearts, and it checks what goes on once an ace of hearts is down. The tableau test sets the king as base card and builds down. It asserts that the empty pile refuses the queen of hearts, lays the king of spades and asserts that the queen is then accepted. In both cases the only thing checked against an empty pile is a refusal.

That leaves a real hole. The comment "only the ace base card could start it" describes an acceptance, but no assertion backs it. The tests put the ace and king down through the helper, which calls addCard directly and never asks the rules. So checkBuildOnFoundationRules or checkBuildOnTableauRules could return false for every card on an empty pile and both tests would still pass. In a real game that would mean no foundation can ever be started. Take the empty foundation as an example. Today the list holding the two of hearts gives false, which the test expects. The list holding the ace of hearts is never asked about. After the change the test also requires the ace of hearts on the empty foundation to give true.

The second gap is direction. m_baseCard and m_buildOrder together are the settings that let one rules class serve several games. The foundation is only tested with ACE plus eBUILD_ORDER_UP, and the tableau only with KING plus eBUILD_ORDER_DOWN. If the base-card comparison were hard-wired to the ace, or the sequence comparison only worked upward for foundations, nothing here would show it. Mirrored builds pin both settings: a foundation going down from the king and a tableau going up from the ace. I keep each new case as close as I can to its existing twin, so a failure points at the direction rather than at some other setting.

The new down-building foundation uses the same suit order and the same one-card move limits as the existing foundation test. Its empty foundation must refuse an ace of spades and accept a king of spades. Once a king of spades is down, the queen of spades must be accepted. The queen of hearts must be refused for breaking suit. A second king of spades must be refused, because it is not one rank lower. I use queen and king rather than a jack so I stay with the card values the file already uses.

The new up-building tableau copies the setup of the existing tableau test and only swaps the base card and order. I deliberately leave m_suitOrder at its default, as the existing tableau test does. There the queen of hearts goes on the king of spades, so a red card on a black one is known to pass under the default. I reuse that pairing: the two of hearts on the ace of spades must be accepted once the ace is down. Before that, the two must be refused on the empty pile and the ace of spades accepted. Afterwards the three of hearts must be refused because it skips a rank. Using the same colour pairing keeps the case from depending on whether the default suit order means "any suit" or "alternate colours", which I would otherwise have to guess.

The existing tableau test also gains the two missing assertions from the original direction. The king is accepted on the empty pile, and once the king of spades is down another king, of clubs, is refused. The foundation test gains the ace acceptance on its empty foundation. The comments above those assertions currently describe only part of what is checked, so I reword them to cover both halves. In the foundation test I put the acceptance check before the helper lays the ace, so the foundation is still truly empty when asked.

I considered a helper option that lays cards face up, since the game-data test sets isOpen after each call. But that test is about move counting, which this request does not touch, and the helper change would be a second, unrelated purpose. The isNoMoreMoves counts also depend on a lot of game-data behaviour that I would have to guess at. So I leave the game-data test and the static cGame.m_gameData assignment exactly as they are.

The cards passed to the checks are created by the helper without a pile, the same way the existing tests pass them. So the candidate cards never land in the pile being asked about, and each check sees only the cards deliberately laid with the helper's root argument. The file-level comment says "the first two tests" build their own piles. With four such tests ahead of the game-data test, that sentence becomes false, so I reword it to say every test but the last builds its own piles.

Nothing outside the test file changes and no existing assertion is loosened. Each old check stays in place and in the same order, with acceptances added next to the refusals. If any new assertion fails, the failure is a genuine finding about the base-card or build-order handling in cBuildRules, not an artefact of the tests.

@@ -1,7 +1,7 @@
 /*
  * Unit tests that configure build rules, piles and game data by hand, then check which moves the
- * rule checks accept. The first two tests build their own piles through the card helper. The last
- * sets the static game data before asking how many moves remain.
+ * rule checks accept. All but the last test build their own piles through the card helper. The
+ * last sets the static game data before asking how many moves remain.
  */
 using System.Collections.Generic;
 using Xunit;
@@ -32,8 +32,9 @@
 		cCardRoots foundation = new cCardRoots();
 
 		// The foundation is still empty, so only the ace base card could start it; a two is
-		// refused.
+		// refused and the ace is accepted.
 		Assert.False(rules.checkBuildOnFoundationRules(foundation, new List<cCard> { card(cEnums.eCARD.TWO, cEnums.eSUIT.HEARTS) }));
+		Assert.True(rules.checkBuildOnFoundationRules(foundation, new List<cCard> { card(cEnums.eCARD.ACE, cEnums.eSUIT.HEARTS) }));
 		card(cEnums.eCARD.ACE, cEnums.eSUIT.HEARTS, foundation);
 		Assert.True(rules.checkBuildOnFoundationRules(foundation, new List<cCard> { card(cEnums.eCARD.TWO, cEnums.eSUIT.HEARTS) }));
 		Assert.False(rules.checkBuildOnFoundationRules(foundation, new List<cCard> { card(cEnums.eCARD.TWO, cEnums.eSUIT.CLUBS) }));
@@ -41,6 +42,26 @@
 		// A two-card run is refused even though it is in sequence, because at most one card may
 		// move.
 		Assert.False(rules.checkBuildOnFoundationRules(foundation, new List<cCard> { card(cEnums.eCARD.TWO, cEnums.eSUIT.HEARTS), card(cEnums.eCARD.THREE, cEnums.eSUIT.HEARTS) }));
+	}
+
+	[Fact]
+	public void FoundationBuildingDownTakesTheKingBaseCardThenTheNextLowerInSuit() {
+		cBuildRules rules = new cBuildRules();
+		rules.m_baseCard = cEnums.eCARD.KING;
+		rules.m_buildOrder = cEnums.eBUILD_ORDER.eBUILD_ORDER_DOWN;
+		rules.m_suitOrder = cEnums.eSUIT_ORDER.eSUIT_ORDER_SAME;
+		rules.m_minCardsToMove = 1;
+		rules.m_maxCardsToMove = 1;
+		cCardRoots foundation = new cCardRoots();
+
+		// Building down, the empty foundation refuses the ace and takes only the king base card.
+		Assert.False(rules.checkBuildOnFoundationRules(foundation, new List<cCard> { card(cEnums.eCARD.ACE, cEnums.eSUIT.SPADES) }));
+		Assert.True(rules.checkBuildOnFoundationRules(foundation, new List<cCard> { card(cEnums.eCARD.KING, cEnums.eSUIT.SPADES) }));
+		card(cEnums.eCARD.KING, cEnums.eSUIT.SPADES, foundation);
+		// On the king only the queen of the same suit goes; another king is not one lower.
+		Assert.True(rules.checkBuildOnFoundationRules(foundation, new List<cCard> { card(cEnums.eCARD.QUEEN, cEnums.eSUIT.SPADES) }));
+		Assert.False(rules.checkBuildOnFoundationRules(foundation, new List<cCard> { card(cEnums.eCARD.QUEEN, cEnums.eSUIT.HEARTS) }));
+		Assert.False(rules.checkBuildOnFoundationRules(foundation, new List<cCard> { card(cEnums.eCARD.KING, cEnums.eSUIT.SPADES) }));
 	}
 
 	[Fact]
@@ -56,10 +77,12 @@
 		cCardRoots pile = new cCardRoots();
 		List<cCard> queen = new List<cCard> { card(cEnums.eCARD.QUEEN, cEnums.eSUIT.HEARTS) };
 		// On an empty pile only a king may start; once the king of spades is down, the queen of
-		// hearts is accepted.
+		// hearts is accepted and another king is not.
 		Assert.False(tableauRules.checkBuildOnTableauRules(pile, queen, cEnums.eSPECIAL_RULES.NONE));
+		Assert.True(tableauRules.checkBuildOnTableauRules(pile, new List<cCard> { card(cEnums.eCARD.KING, cEnums.eSUIT.SPADES) }, cEnums.eSPECIAL_RULES.NONE));
 		cCard king = card(cEnums.eCARD.KING, cEnums.eSUIT.SPADES, pile);
 		Assert.True(tableauRules.checkBuildOnTableauRules(pile, queen, cEnums.eSPECIAL_RULES.NONE));
+		Assert.False(tableauRules.checkBuildOnTableauRules(pile, new List<cCard> { card(cEnums.eCARD.KING, cEnums.eSUIT.CLUBS) }, cEnums.eSPECIAL_RULES.NONE));
 
 		card(cEnums.eCARD.QUEEN, cEnums.eSUIT.HEARTS, pile);
 		// The king-queen run cannot be taken under foundation take rules; switching to tableau
@@ -67,6 +90,23 @@
 		Assert.False(tableauRules.checkTakeFromTableauRules(king, foundationRules));
 		tableauRules.m_takeRules = cEnums.eTAKE_RULES.eTAKE_RULES_TABLEAU;
 		Assert.True(tableauRules.checkTakeFromTableauRules(king, foundationRules));
+	}
+
+	[Fact]
+	public void TableauBuildingUpTakesTheAceBaseCardThenTheNextHigher() {
+		cBuildRules tableauRules = new cBuildRules();
+		tableauRules.m_baseCard = cEnums.eCARD.ACE;
+		tableauRules.m_buildOrder = cEnums.eBUILD_ORDER.eBUILD_ORDER_UP;
+
+		cCardRoots pile = new cCardRoots();
+		List<cCard> two = new List<cCard> { card(cEnums.eCARD.TWO, cEnums.eSUIT.HEARTS) };
+		// Building up, an empty pile refuses the two and takes the ace base card; once the ace of
+		// spades is down, the two of hearts goes on but a three does not.
+		Assert.False(tableauRules.checkBuildOnTableauRules(pile, two, cEnums.eSPECIAL_RULES.NONE));
+		Assert.True(tableauRules.checkBuildOnTableauRules(pile, new List<cCard> { card(cEnums.eCARD.ACE, cEnums.eSUIT.SPADES) }, cEnums.eSPECIAL_RULES.NONE));
+		card(cEnums.eCARD.ACE, cEnums.eSUIT.SPADES, pile);
+		Assert.True(tableauRules.checkBuildOnTableauRules(pile, two, cEnums.eSPECIAL_RULES.NONE));
+		Assert.False(tableauRules.checkBuildOnTableauRules(pile, new List<cCard> { card(cEnums.eCARD.THREE, cEnums.eSUIT.HEARTS) }, cEnums.eSPECIAL_RULES.NONE));
 	}
 
 	[Fact]
